A check constraint remembers its parent table in two places, and they can disagree: if the general parent id is assigned directly, the parent table id and the checkConstraints row keep the old table. There should be one answer to "which table does this belong to", whichever property was assigned. The class also spreads each remaining attribute over a field, a long accessor and a row entry, which hides that kind of mismatch; please reduce it so each value is stated once. Property names, the collation default and the row layout must stay as they are.

The class holds its state in eight private fields, and each has a public property that does little more than read and write it. Seven of those properties are pure pass-throughs. The eighth, ParentTableId, is different: its setter writes parent_table_id and then also writes ParentId, with a comment saying this keeps the value that sub-object lookups use in step with the table id. That comment describes the weak point exactly, because the synchronisation only runs in one direction.

ParentId is assigned from here but not declared here, so it probably comes from the SqlObject base. Anything that can assign ParentTableId can assign ParentId too, and such an assignment never reaches parent_table_id. From then on the object has two parents. The getter of ParentTableId returns the private copy, and the checkConstraints case of SaveData writes the private copy into values[2], while the sub-object lookups go by ParentId.

A concrete case: a constraint gets ParentTableId = 7, and later ParentId = 9. Under the present lines ParentTableId still returns 7 and values[2] is 7, although ParentId is 9. A consumer joining the constraint rows to the sub-object data would see one constraint under two tables. With the private copy gone, ParentTableId returns 9 and values[2] is 9.

The simpler variant is a fresh constraint where only ParentId = 12 is ever assigned. Today parent_table_id is still at its default, so ParentTableId reads 0 and the row carries 0 in values[2]. Afterwards both give 12. I do not know of a caller that does this. The loaders I know of go through ParentTableId, for instance with the table's Id, and for them nothing moves: the setter still ends in ParentId = value, and reading back gives the same number.

The way to fix this is to let ParentId be the only storage and make ParentTableId a view of it. The alternative the code itself suggests is to keep both and synchronise the other way as well, by intercepting writes to ParentId. That would depend on the base member being virtual, which I would have to check, and it would still leave two copies that have to be kept equal by hand. Storing the value once removes the question.

One thing to confirm when compiling is the type of ParentId. It accepts an int from the present setter, so it is probably an int, and returning it from an int property is then fine. If it turned out to be something wider, the getter would fail to compile rather than misbehave, so there is no silent risk there.

Once parent_table_id goes, leaving the other seven fields would be odd. The same attribute is now spelled three times: as an underscore field, as an eleven-line property, and as an entry in SaveData that reads the field instead of the property. It is this habit of reading fields in the row code that lets values[2] bypass whatever the property means. So I turn the seven pass-throughs into automatic properties and have SaveData read the properties everywhere. The row then reports by construction what a caller reading the object would see.

The one field with an initialiser needs care. uses_database_collation starts as true, and an automatic property starts as false. If I merely dropped the field, values[8] would flip from true to false for every constraint whose loader does not set it, and as far as I know none of them does. So the constructor has to assign UsesDatabaseCollation = true. I prefer that to an initialiser on the property because it sits next to the object_type assignment already made there, and it does not assume a recent language version. The timing differs slightly, since a field initialiser runs before the base constructor and this assignment runs after it, but that only matters if the base constructor reads the property, which is improbable.

The other defaults carry over unaided. ParentColumnId starts at 0, which the summary defines as a table constraint; Definition starts as null; the remaining flags start as false. These are the same values the uninitialised fields have now.

Two of the fields carry comments that say more than the property summaries do: one on what 0 and 1 mean for the collation flag, one on what they mean for the system-name flag. They must not vanish with the fields, so I move them to the matching properties as remarks. The note that a column id of 0 means a table constraint is already in the summary of ParentColumnId and needs no second home.

While moving the collation comment I notice that it says 0 is dependent on the database collation and 1 is not, which reads the opposite way from the property's name and its summary. I carry the wording over as it stands. Which of them is right has to be checked against what the consumers of that column expect, and altering either the meaning or the default is a separate decision from the one here.

For callers the surface is unchanged. Every property keeps its name, type and both accessors, so the ICheckConstraint implementation should still be satisfied and assignments such as obj.ParentColumnId = Column.Id or constraint.IsNotTrusted = i != 0 compile and behave as before. The only difference anyone can observe is that ParentTableId and values[2] now follow a direct write to ParentId. The fields have no access modifier and are therefore private, so only reflection by field name could notice their absence, and I think that is unlikely.

The row layout also stays put. Positions 2 to 9 keep their order and their boxed types: two ints, a string, then five bools. For a column constraint with ParentTableId 7, ParentColumnId 3 and Definition "[Qty] > 0", the present code yields 7, 3, "[Qty] > 0", false, false, false, true, false in those positions, and the new code yields the same.

A test should pin three things. First, assigning ParentId after ParentTableId, and assigning ParentId alone, must both show up in ParentTableId and in values[2]; these fail today. Second, a newly constructed constraint must report true in values[8], which guards the default that is easiest to lose here. Third, giving each bool in turn a value different from the other four and checking positions 2 to 9 one by one would catch a swapped entry among the bools, which the compiler cannot see because the array holds plain objects.

@@ -9,21 +9,12 @@
 	/// </summary>
 	class CheckConstraint : SqlObject, ICheckConstraint, ISubObject
 	{
-		int parent_table_id;
-		int parent_column_id;//0 in case of table(not column) constraint
-		string definition;
-		bool is_disabled;
-		bool is_not_for_replication;
-		bool is_not_trusted;
-		//0 = Dependent on database collation. 1 = Not dependent on database collation.Any string comparison inside the expression will use the column collation.
-		bool uses_database_collation = true;
-		//Is the name the sistem name or not. 0 = User-supplied name. 1 = System-supplied name.
-		bool is_system_named;
-
 		public CheckConstraint(DataObjectsStore dataObjectsStore) : base(dataObjectsStore, SqlTypes.CheckConstraint)
 		{
 			// "C" is the object type code used for check constraints.
 			object_type = "C";
+			// Reported as true unless a caller sets it otherwise.
+			UsesDatabaseCollation = true;
 		}
 
 		/// <summary>
@@ -33,12 +24,11 @@
 		{
 			get
 			{
-				return parent_table_id;
+				// ParentId, which sub-object lookups use, is the only place the table id is kept.
+				return ParentId;
 			}
 			set
 			{
-				parent_table_id = value;
-				// Keeps ParentId, which sub-object lookups use, in step with the table id.
 				ParentId = value;
 			}
 		}
@@ -46,107 +36,43 @@
 		/// <summary>
 		/// Parent column of check constraint. If 0 - table constraint
 		/// </summary>
-		public int ParentColumnId
-		{
-			get
-			{
-				return parent_column_id;
-			}
-			set
-			{
-				parent_column_id = value;
-			}
-		}
+		public int ParentColumnId { get; set; }
 
 		/// <summary>
 		/// Expression
 		/// </summary>
-		public string Definition
-		{
-			get
-			{
-				return definition;
-			}
-			set
-			{
-				definition = value;
-			}
-		}
+		public string Definition { get; set; }
 
 		/// <summary>
 		/// Is constraint(clause) disabled
 		/// </summary>
-		public bool IsDisabled
-		{
-			get
-			{
-				return is_disabled;
-			}
-			set
-			{
-				is_disabled = value;
-			}
-		}
+		public bool IsDisabled { get; set; }
 
 		/// <summary>
 		/// Is constraint(clause) not for replication
 		/// </summary>
-		public bool IsNotForReplication
-		{
-			get
-			{
-				return is_not_for_replication;
-			}
-			set
-			{
-				is_not_for_replication = value;
-			}
-		}
+		public bool IsNotForReplication { get; set; }
 
 		/// <summary>
 		/// Is constraint(clause) not trusted
 		/// </summary>
-		public bool IsNotTrusted
-		{
-			get
-			{
-				return is_not_trusted;
-			}
-			set
-			{
-				is_not_trusted = value;
-			}
-		}
+		public bool IsNotTrusted { get; set; }
 
 		/// <summary>
 		/// Is defenitin uses database collation
 		/// </summary>
-		public bool UsesDatabaseCollation
-		{
-			get
-			{
-				return uses_database_collation;
-			}
-			set
-			{
-				uses_database_collation = value;
-			}
-		}
+		/// <remarks>
+		/// 0 = Dependent on database collation. 1 = Not dependent on database collation.Any string comparison inside the expression will use the column collation.
+		/// </remarks>
+		public bool UsesDatabaseCollation { get; set; }
 
 		/// <summary>
 		/// Is name spacified
 		/// </summary>
-		public bool IsSystemNamed
-		{
-			get
-			{
-				return is_system_named;
-			}
-			set
-			{
-				is_system_named = value;
-			}
-		}
+		/// <remarks>
+		/// Is the name the sistem name or not. 0 = User-supplied name. 1 = System-supplied name.
+		/// </remarks>
+		public bool IsSystemNamed { get; set; }
 
 		internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
 		{
@@ -170,14 +96,14 @@
 				case SaveDataEnum.checkConstraints:
 					values[0] = Id;
 					values[1] = Name;
-					values[2] = parent_table_id;
-					values[3] = parent_column_id;
-					values[4] = definition;
-					values[5] = is_disabled;
-					values[6] = is_not_for_replication;
-					values[7] = is_not_trusted;
-					values[8] = uses_database_collation;
-					values[9] = is_system_named;
+					values[2] = ParentTableId;
+					values[3] = ParentColumnId;
+					values[4] = Definition;
+					values[5] = IsDisabled;
+					values[6] = IsNotForReplication;
+					values[7] = IsNotTrusted;
+					values[8] = UsesDatabaseCollation;
+					values[9] = IsSystemNamed;
 					return true;
 
 				default:
